A complaint loaded by its id only tells you the number of the admin who checks it. The listing already joins complaints to that admin, but a page showing one complaint has to run a further query to put a name beside the number. Loading by id should also give the checker's real name, readable as checkername. It should be empty when no admin matches, when the admin has no name stored, or once a different checker is assigned to the object. It is for display only and is never saved. Loading a complaint without a valid checker must keep working.

The id constructor runs a plain select over lodge and copies the columns into fields, ending with the integer checker. That number is all a caller learns about who is responsible. The class already relates a complaint to a person elsewhere: the static List returns complaints joined to the admin who checks them. So the list side of the program can show a name, while the single-record side holds only a key into admin_user and needs another round trip to turn it into something readable.

The simplest cure is to let the constructor's own query bring the name along. I join admin_user on lodge.checker=admin_user.admin_id, select Real_Name beside lodge.*, and keep the value in a field behind a checkername property. Every column the constructor reads today still arrives under its own name, because lodge.* is still selected. The where clause has to say lodge.id, since with two tables in the query a bare id could become ambiguous if admin_user ever has a column of that name.

The join must be a left join. The checker field starts at -1, so a complaint that nobody has picked up probably sits in the table with exactly that value, and no admin should match it. An inner join would return no row for such a complaint, and the object would silently come back with its initial values as though the complaint did not exist. With the left join the row survives and Real_Name is null. The same null appears if the admin has been deleted, or if the admin exists with no name recorded.

That null is why Real_Name cannot be cast straight to string the way checker is cast to int: casting DBNull.Value to string throws InvalidCastException. I compare with DBNull.Value first and otherwise leave the field at its initial empty string. Callers then get one meaning for "no name to show" and can bind the property without testing for null.

Take a complaint with id 7 whose checker is 3, where admin 3 has the Real_Name 客服甲. Under the present lines new lodge(7) gives checker 3 and nothing more. Under the new ones it gives checker 3 and checkername 客服甲. For a complaint stored with checker -1, today's constructor yields checker -1; the new one yields the same -1 with checkername equal to the empty string, and the remaining fields load as before.

The setter of checker needs attention too. If a caller loads complaint 7 and assigns checker 5, the number would say 5 while the name still belonged to admin 3, which is worse than no name at all. So the setter empties the name when the incoming value differs from the current one, and keeps it when the same number is assigned again. I don't look up the new name at that point, because a property assignment that quietly runs a query would be surprising. Whoever wants the new name saves the complaint and loads it again.

I considered fetching the name lazily inside the getter. That would spare the join for callers who never ask, but it hides a database call behind a property read. The join is a lookup for one row, so the cost should be small, though it is worth checking that admin_id is the key of admin_user. The property has no setter, because the name belongs to the admin's record and not to the complaint; the opening comment should say that Add and Edit do not write it.

Existing use should carry on unchanged: callers take an id from a List row, construct the object, read content, change status and result, call Edit and load it again, and none of that depends on the name. Tests should pin down the name for a matching admin, an empty string for checker -1 with the other fields still loaded, an empty string for an admin whose Real_Name is null, and the setter's two cases, a different number and the same number.

@@ -4,7 +4,8 @@
  * database; Add inserts them as a new row, Edit overwrites the row whose id equals _id, and Delete
  * removes it. The orderid, linkman, linknumber and email setters throw ArgumentException for
  * values longer than their stated sizes. The static List returns complaints joined to the admin
- * who checks them, as a DataView.
+ * who checks them, as a DataView. The id constructor joins the same admin to fill checkername,
+ * which is for display only: Add and Edit do not write it.
  */
 using System;
 using System.Data;
@@ -27,7 +28,9 @@
 		/// </summary>
 		public lodge(int id)
 		{
-			string sql="select * from lodge where id='"+id+"'";
+			// The left join brings in the checker's name and still returns the complaint when its
+			// checker matches no admin_user row; id is qualified because two tables are read.
+			string sql="select admin_user.Real_Name,lodge.* from lodge left join admin_user on lodge.checker=admin_user.admin_id where lodge.id='"+id+"'";
 			IDataReader reader=ExecuteReader(sql);
 			try
 			{
@@ -47,6 +50,12 @@
 					_result=(string)reader["result"];
 					_content=(string)reader["content"];
 					_checker=(int)reader["checker"];
+					// Real_Name is null when no admin matches or the admin has no name stored;
+					// the name then stays empty.
+					if(reader["Real_Name"]!=DBNull.Value)
+					{
+						_checkername=(string)reader["Real_Name"];
+					}
 				}
 			}
 			finally
@@ -245,8 +254,30 @@
 
 		public int checker
 		{
-			set{ _checker= value;}
+			set{ 
+				// The loaded name belongs to the old checker, so a different number empties it;
+				// assigning the same number keeps it.
+				if (value != _checker)
+				{
+					_checkername= "";
+				}
+				_checker= value;
+			}
 			get{return _checker;}
+		}
+
+		/// <summary>
+		/// 接受处理者姓名 属性说明（只读，不写入数据库）
+		/// </summary>
+		private string _checkername="";
+
+		/// <summary>
+		/// Real name of the admin in checker, filled by the id constructor; empty when no name was
+		/// found or checker has been changed since loading.
+		/// </summary>
+		public string checkername
+		{
+			get{return _checkername;}
 		}
 		#endregion
 
